A bidder's attachment link carries a revert flag and time, but this data class gives no direct way to withdraw one link while keeping its row, and the list by section, bidder and file type always mixes withdrawn links with live ones. Loading a single link also leaves the revert flag and time unfilled. We want to mark a link as reverted at a given time, with the first time kept if it is asked again, to list only live links on request, and to have GetModel return both revert values. Existing list calls must keep returning everything.

The need shows most clearly in GetBidderAttachList. It selects b.IsRevert and b.RevertTime, so the revert state reaches the view model, but its where clause only tests the bidder, the section source and the attachment file type. A caller who wants the files that still count has to sort out the withdrawn ones alone, and has to know how the flag is stored to do it.

The single read has the opposite gap. GetModel names its columns one by one, and IsRevert and RevertTime are not among them, as its own comment says. A withdrawn link therefore comes back with those two properties at their defaults, which looks the same as a live link. If such a model is later saved through a full update, the withdrawal is probably lost, because the stored flag would be overwritten with the default.

There is also no narrow operation for withdrawing. The statement in Delete removes the row altogether, which loses the record of the submission. Going through a full model update means loading the link and rewriting every column in the SET list for the sake of two, and the incomplete read makes that unsafe. I want one statement that touches IsRevert and RevertTime only, keyed by ID, so I add a Revert method next to Delete that takes the id and the time.

I let the caller supply the time instead of reading the clock inside the method. The class passes values through to SQL, and a supplied time also makes the result easy to check. The method leaves Updator and UpdateTime alone: it is not given a user, and RevertTime already says when the withdrawal happened. I pass the id as text, which is probably how the neighbouring delete binds it too, though the column type still has to be checked against the schema.

The update only matches a link that is not reverted yet. Take a link L1 with IsRevert 0, and call Revert with 2024-05-10 09:00: one row matches, the flag becomes 1, that time is stored and the result is true. A second call with 10:00 matches nothing, returns false, and the stored time remains 09:00. Without that condition the second call would overwrite the time of the real withdrawal. An unknown id also gives false, so false means that nothing was changed, not that the database failed.

Null needs care in both the update and the list. A comparison of IsRevert<>1 with a null flag is neither true nor false in SQL, so such a row would silently drop out. A link whose flag was never set is live in any sensible reading, so both conditions accept null or anything other than 1. I write the value as the literal 1, which suits a bit or a small integer column; I assume the flag is one of those, and that is worth confirming against the table.

For the list I keep the three-argument method and put the query into an overload with an includeReverted argument. The old signature passes true, so its filter is the same as today. Changing the default to live links only would be tempting, but screens that show withdrawn submissions probably rely on the present result. Adding an optional parameter to the existing method is not a good route either, because the class presumably implements that signature for IBidderAttachDAL, and an optional parameter does not satisfy a three-argument interface member.

As an example, take bidder B1, section source S1 and file type 3 with three links: L1 with flag 0, L2 with flag 1 and L3 with a null flag. Today the query returns all three, and the three-argument call still does. The new overload with false returns L1 and L3. The extra condition has to come before the closing semicolon, so the semicolon moves out of the literal and is appended last. The left join to tb_bidfilekeys stays as it is, so an attachment with two matching key rows still yields its link twice; that is a separate matter.

GetModel gains the two revert columns and nothing else. For L2 it gives the default flag today and will give the stored flag and time. The remaining submission details such as IP and MAC stay unselected, and the comment above the query has to keep saying so without naming the revert columns. BidderAttachBLL creates this class with a parameterless constructor, which is unaffected. If it holds the object as IBidderAttachDAL, the new operations need declaring there before it can call them, and that belongs to a follow-up outside this class.

Tests should run against a real table, since the behaviour is in the SQL. They should pin that reverting twice returns true and then false with the first time kept, and that an unknown id returns false. They should check that GetModel shows the flag and time afterwards, that the live-only list keeps null and 0 and drops 1, and that the three-argument list still returns every link.

@@ -3,7 +3,8 @@
  * tb_Attachment row, with submission details and a revert flag. Each method opens and disposes its
  * own DBHelper connection. Both batch deletes run in one transaction that commits only when the
  * summed deleted-row count equals the number of ids given. Reads return the first mapped row or
- * null, and the list query joins back to tb_attachment to filter by section and file type.
+ * null, and the list query joins back to tb_attachment to filter by section and file type. Revert
+ * marks a link as withdrawn without deleting its row, and the list query can leave such links out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             } 
         }
 
+        /// <summary>
+        /// 撤回投标附件，重复撤回时保留首次撤回时间
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="revertTime"></param>
+        /// <returns></returns>
+        public bool Revert(Guid id, DateTime revertTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only a link that is not reverted yet matches, so the first RevertTime is kept. A null
+            // flag counts as not reverted.
+            strSql.Append("update tb_BidderAttach set IsRevert=1,RevertTime=@revertTime where ID=@id and (IsRevert is null or IsRevert<>1)");
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                // The result is false when no link has that ID or the link is already reverted.
+                return conn.Execute(strSql.ToString(), new { id = id.ToString(), revertTime = revertTime }) > 0;
+            }
+        }
+
         public bool Delete(Guid id)
         {
             StringBuilder strSql = new StringBuilder();
@@ -137,9 +157,9 @@
 		public BidderAttachModel GetModel(Guid id)
 		{
 			StringBuilder strSql=new StringBuilder();
-            // IP, MAC, HDNumber, FileCreateTime, NoResReason, IsRevert and RevertTime are not
-            // selected, so those properties stay at their defaults.
-            strSql.Append("select ID,RecordID,BidSectionID,BidderID,FileType,AttFileName,AttachMentID,Remark,Creator,CreateTime,Updator,UpdateTime from tb_BidderAttach  where ID=@id");
+            // IP, MAC, HDNumber, FileCreateTime and NoResReason are not selected, so those
+            // properties stay at their defaults.
+            strSql.Append("select ID,RecordID,BidSectionID,BidderID,FileType,AttFileName,AttachMentID,Remark,Creator,CreateTime,Updator,UpdateTime,IsRevert,RevertTime from tb_BidderAttach  where ID=@id");
 			using (IDbConnection conn = dbHelper.OpenConnection())
 			{
 				return conn.Query<BidderAttachModel>(strSql.ToString(),new { id = id }).FirstOrDefault();
@@ -195,14 +215,33 @@
         /// <returns></returns>
         public IEnumerable<BidderAttachVM> GetBidderAttachList(string sectionsourceID, string bidderid, int AttFileType)
         {
+            // Reverted links are returned too.
+            return GetBidderAttachList(sectionsourceID, bidderid, AttFileType, true);
+        }
+
+        /// <summary>
+        /// 根据标段、供应商和附件类型查询投标附件，可排除已撤回的附件
+        /// </summary>
+        /// <param name="sectionsourceID"></param>
+        /// <param name="bidderid"></param>
+        /// <param name="AttFileType"></param>
+        /// <param name="includeReverted"></param>
+        /// <returns></returns>
+        public IEnumerable<BidderAttachVM> GetBidderAttachList(string sectionsourceID, string bidderid, int AttFileType, bool includeReverted)
+        {
             StringBuilder strSql = new StringBuilder();
             // FileType, Creater and CreateTime come from the attachment row through aliases that
-            // match BidderAttachVM names. There is no IsRevert condition, so reverted links are
-            // returned too.
+            // match BidderAttachVM names.
             strSql.Append(@"select b.ID, b.RecordID, b.BidSectionID, b.BidderID, b.AttachMentID, b.AttFileName, a.AttFileType as FileType, a.Creater as Creater, a.CreateTime as CreateTime, b.TendProjectId, 
                                 b.AttPath, b.IsRevert, b.RevertTime from tb_attachment a INNER JOIN tb_bidderattach b
                                 on a.ID = b.AttachMentID left join tb_bidfilekeys t on t.AttachID=a.ID where b.BidderID=@BidderID and a.SectionSourceID=@SectionSourceID 
-                                and a.AttFileType=@AttFileType;");
+                                and a.AttFileType=@AttFileType");
+            if (!includeReverted)
+            {
+                // A null flag counts as not reverted, the same as in Revert.
+                strSql.Append(" and (b.IsRevert is null or b.IsRevert<>1)");
+            }
+            strSql.Append(";");
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 return conn.Query<BidderAttachVM>(strSql.ToString(), new { SectionSourceID = sectionsourceID, BidderID = bidderid, AttFileType = AttFileType }).ToList();
